The two live room role enums, ENUM_LIVEROOMPLAYER_STATUS and E_LIVEROOM_PLAYERTYPE, describe the same owner and watcher with different numbers, so a plain cast between them silently yields the wrong role. Please provide a supported conversion in both directions, with a clear outcome for values that have no counterpart. Existing enum names and values must stay as they are, because clients and servers may rely on them.

ENUM_LIVEROOMPLAYER_STATUS puts the owner at 1 and the watcher at 2, while E_LIVEROOM_PLAYERTYPE puts the watcher at 1 and uses 2 as its MAX bound. Both are plain int-backed enums, so the compiler accepts a cast from one to the other without complaint. Nothing beside either declaration offers a translation, which leaves each piece of code that needs one to work out the offset for itself.

The cast goes wrong in a quiet way. Casting ENUM_LIVE_ROOM_PLAYER_OWNER, which is 1, to the other enum gives E_LIVEROOM_PLAYERTYPE_WACHER, so an owner turns into a watcher. Casting ENUM_LIVE_ROOM_PLAYER_WATCHER, which is 2, gives E_LIVEROOM_PLAYERTYPE_MAX, which is no role at all. In the other direction E_LIVEROOM_PLAYERTYPE_WACHER, at 1, becomes an owner. With the mapping in place, status 1 gives the owner type, status 2 gives the watcher type, and type 1 comes back as status 2.

Renumbering one enum so that the two agree would be the shortest route, but these values probably travel between client and server, so I leave every member alone. Adding or subtracting one would work for the two real roles, yet it would also turn an invalid status into -1 and the MAX bound into 3, neither of which has a name. I prefer a switch over named members: it states the pairs outright and sends everything else to a single default branch. Extension methods suit this because an enum cannot carry methods, and each one can sit right under the enum it converts from.

The two directions are not symmetrical. The status enum has an invalid member, so a player type without a counterpart, MAX included, can simply become ENUM_LIVE_ROOM_PLAYER_INVALID. The player type enum has no such member, and its zero value is the owner, so handing back a default would promote an unset status to owner. For that direction I return a bool and pass the type through an out parameter. On failure the out value is E_LIVEROOM_PLAYERTYPE_MAX, so a caller who ignores the result still does not end up holding an owner, and an array sized by MAX rejects it as an index.

Nothing that compiles today changes meaning, since the enums keep their members and the methods are purely additional. Any existing code that casts between the two would still have to be moved over separately, and whether such code exists remains to be checked. A test should pin both roles in each direction and confirm that a round trip returns the starting value. It should also check that status 0 and an undefined status such as 7 return false with MAX, and that MAX and an undefined type such as -1 both map to the invalid status.

@@ -42,6 +42,29 @@
         ENUM_LIVE_ROOM_PLAYER_INVALID = 0,  //无效者
         ENUM_LIVE_ROOM_PLAYER_OWNER = 1,    //房间主人
         ENUM_LIVE_ROOM_PLAYER_WATCHER = 2,  //观众
+    }
+
+    public static class LiveRoomPlayerStatusMapping
+    {
+        /// <summary>
+        /// Maps owner (1) to owner (0) and watcher (2) to watcher (1). Any other status returns
+        /// false and sets playerType to MAX, so that it never reads as an owner.
+        /// </summary>
+        public static bool MapToPlayerType(this ENUM_LIVEROOMPLAYER_STATUS status, out E_LIVEROOM_PLAYERTYPE playerType)
+        {
+            switch (status)
+            {
+                case ENUM_LIVEROOMPLAYER_STATUS.ENUM_LIVE_ROOM_PLAYER_OWNER:
+                    playerType = E_LIVEROOM_PLAYERTYPE.E_LIVEROOM_PLAYERTYPE_OWNER;
+                    return true;
+                case ENUM_LIVEROOMPLAYER_STATUS.ENUM_LIVE_ROOM_PLAYER_WATCHER:
+                    playerType = E_LIVEROOM_PLAYERTYPE.E_LIVEROOM_PLAYERTYPE_WACHER;
+                    return true;
+                default:
+                    playerType = E_LIVEROOM_PLAYERTYPE.E_LIVEROOM_PLAYERTYPE_MAX;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -232,6 +255,26 @@
         E_LIVEROOM_PLAYERTYPE_OWNER = 0,  //玩法所有者
         E_LIVEROOM_PLAYERTYPE_WACHER = 1, //玩法观察者
         E_LIVEROOM_PLAYERTYPE_MAX = 2,    //玩法人员类型最大值
+    }
+
+    public static class LiveRoomPlayerTypeMapping
+    {
+        /// <summary>
+        /// Maps owner (0) to owner (1) and watcher (1) to watcher (2). Anything else, MAX
+        /// included, gives INVALID.
+        /// </summary>
+        public static ENUM_LIVEROOMPLAYER_STATUS MapToPlayerStatus(this E_LIVEROOM_PLAYERTYPE playerType)
+        {
+            switch (playerType)
+            {
+                case E_LIVEROOM_PLAYERTYPE.E_LIVEROOM_PLAYERTYPE_OWNER:
+                    return ENUM_LIVEROOMPLAYER_STATUS.ENUM_LIVE_ROOM_PLAYER_OWNER;
+                case E_LIVEROOM_PLAYERTYPE.E_LIVEROOM_PLAYERTYPE_WACHER:
+                    return ENUM_LIVEROOMPLAYER_STATUS.ENUM_LIVE_ROOM_PLAYER_WATCHER;
+                default:
+                    return ENUM_LIVEROOMPLAYER_STATUS.ENUM_LIVE_ROOM_PLAYER_INVALID;
+            }
+        }
     }
 
     /// <summary>
